The Exchange tasks dialog always opens with no filter and an empty set of parameter values. A caller that already knows what the user is working on cannot hand that over, so the user has to re-enter the same filter and values every time the dialog opens. Callers should be able to open the dialog with a filter and parameter values already set, while the existing one-argument way of opening it keeps working exactly as it does now. Blank filter text should mean "no filter", and repeating a parameter name should not break the dialog.

Today the only way to build the dialog is the constructor that takes the host. It registers the form through SingletonHolder003, builds the designer controls, and stores tasksHost and userInteraction. It then passes host-derived values to InstanceHolder1222 and finishes with InstanceHolder0532. Nothing in that path touches filterText or parameterValues. filterText starts as null and parameterValues starts empty, and a caller has no way to seed either one. The dialog is created with nothing more than the host, so any context the caller has is lost.

I want a second constructor that takes an initial filter and a sequence of parameter name/value pairs. The existing one-argument constructor becomes a thin chain to it, passing null for both. That keeps its signature, so `new ExchangeTasksForm2(this.tasksHost)` still compiles and still builds the same dialog. With a null filter and no parameters, the new path leaves filterText null and parameterValues empty, which matches what the field initialisers already give.

The code itself offers two shapes. One is a constructor that chains `: this(host)` and sets the fields afterwards. I reject that because the preset would land after InstanceHolder0532 runs, and the comment on that call says it runs last, once everything is in place. It probably reads the form's state as part of setup, though that still has to be checked. The other shape is a public setter called after construction, and it has the same timing problem. So the full constructor stores the presets itself, just before InstanceHolder0532. I update that comment so it also says the preset filter and parameter values are in place at that point.

The preset work goes into a small private helper, ApplyPresets, so the constructor body stays readable. Two comments change as well. The filterText field gets a summary saying that null means no filter and that the constructor can preset it. The "Called last" comment is extended as described above. Nothing else in the constructor moves. The license read, the InstanceHolder1222 call and its ordering after tasksHost is assigned all stay exactly where they are.

Several edge cases shape the helper. Blank or whitespace-only filter text is treated as no filter: string.IsNullOrWhiteSpace maps it to null, so "no filter" keeps a single representation. A null parameter sequence simply returns early. An entry with a null key is skipped, because the Dictionary indexer would throw ArgumentNullException on it.

Repeated names are the subtle case. The summary on parameterValues already warns that Add throws on an existing key. I write through the indexer instead, so a repeated name keeps its last value and construction cannot fail halfway. The dictionary keeps its default case-sensitive comparer, so "Identity" and "identity" stay two separate entries. That matches the existing comment, and I do not change it.

Some examples with values. With the present code, any construction yields filterText null and an empty parameterValues. With the new code, passing "Sales" and no parameters yields filterText "Sales". Passing "   " yields filterText null, the same as today. Passing pairs ("Identity", "a") then ("Identity", "b") yields one entry, Identity → "b", and no exception. Passing ("Identity", "a") and ("identity", "b") yields two entries.

A test should pin down several things. The one-argument constructor must leave filterText null and parameterValues empty. Whitespace filter text must normalise to null. Duplicate names must end with the last value. Null keys must be ignored without throwing. A null parameter sequence must be accepted. Case-distinct names must stay separate.

@@ -99,6 +99,10 @@
         /// </summary>
         private readonly Queue<ExchangeObjectFields> pendingPages = new Queue<ExchangeObjectFields>();
 
+        /// <summary>
+        /// Null means no filter. A caller can preset it through the constructor; blank text is
+        /// treated the same as no filter.
+        /// </summary>
         private string filterText = null;
         /// <summary>
         /// Keys use the default case-sensitive comparer, and adding an existing key with Add throws
@@ -109,6 +113,18 @@
 
 
         internal ExchangeTasksForm2(LordeTro.ExchangeTasks.Interfaces.IExchangeTasksHost host)
+            : this(host, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with a preset filter and preset parameter values. Either may be null.
+        /// Blank filter text counts as no filter; a later value for the same parameter name
+        /// replaces an earlier one, and entries with a null name are ignored.
+        /// </summary>
+        internal ExchangeTasksForm2(LordeTro.ExchangeTasks.Interfaces.IExchangeTasksHost host,
+            string initialFilter,
+            IEnumerable<KeyValuePair<string, object>> initialParameters)
         {
             // Runs before InitializeComponent, so it receives the form before any designer control
             // has been created.
@@ -128,8 +144,35 @@
                 Holder81.Invoke(Singleton12.Invoke(tasksHost)),
                 LunarBeaconSingleton.Invoke(InstanceHolder079.Invoke(Singleton12.Invoke(tasksHost)), BlobReader.ReadInt32(63868))));
 
-            // Called last, after the designer controls and both host-derived fields are in place.
+            ApplyPresets(initialFilter, initialParameters);
+
+            // Called last, after the designer controls, both host-derived fields and any preset
+            // filter or parameter values are in place.
             InstanceHolder0532.Invoke(this);
+        }
+
+        /// <summary>
+        /// Stores the preset filter and parameter values before the dialog finishes setting up.
+        /// </summary>
+        private void ApplyPresets(string initialFilter, IEnumerable<KeyValuePair<string, object>> initialParameters)
+        {
+            filterText = string.IsNullOrWhiteSpace(initialFilter) ? null : initialFilter;
+
+            if (initialParameters == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> pair in initialParameters)
+            {
+                if (pair.Key == null)
+                {
+                    continue;
+                }
+
+                // The indexer overwrites instead of throwing, so a repeated name keeps its last value.
+                parameterValues[pair.Key] = pair.Value;
+            }
         }
 
         /// <summary>
